The template parser repeats the same decisions in several places. Whether a percent sign is escaped is worked out twice with differently written bounds checks, an unterminated reference is rejected by three identical blocks, and a malformed length and a malformed padding are each recorded separately. The length is also guarded against a null that cannot occur. A later change to any of these rules could easily miss a copy. Each rule should be stated once, while every template keeps producing the same chunks and the same invalid reference texts as today.

The parser decides in two places whether a percent sign is escaped. Parse asks whether there is a following character and whether it is also a percent sign, all inside a negated condition. ReadPlainString asks the same question as two separate early exits, one for a sign at the very end of the input and one for a sign followed by something else. Both are correct, but one bound is written as the length being greater than the position plus one and the other as the position being at least the length minus one, so a reader has to prove to themselves that they agree.

That agreement matters more than it looks. The outer loop picks a branch from its version of the test, and ReadPlainString stops according to its own. If the two ever disagreed about a sign, the loop could choose plain text while ReadPlainString broke out at once without advancing, and parsing would never finish. One shared test removes that possibility, so I put it in a small private method, IsAtEscapedClosureSign, which looks at the current position.

I have the method check both characters, not only the second one. Both call sites already know that the current character is a percent sign, so the first comparison is strictly redundant there. Without it, though, the name would promise more than the method verifies, and somebody calling it from a third place would be misled. The cost is one character comparison.

The second repetition is in ReadValueReference. Whenever no further delimiter or closing sign is found, the code records everything from the start of the reference, moves the position to the end of the input and returns null. That sequence is spelled out three times, for the name, the length and the padding. Only the first copy carries the comment explaining why the rest of the input is consumed. I move the sequence, along with its comment, into RejectUnterminatedReference, which takes the start index and returns null so that each caller can simply return its result.

The third awkward part is the validation at the end. The length is tested for null, yet lengthString comes straight from Substring, which never returns null. By that point a length part always exists, even if it is empty, and an empty one fails int.TryParse. The guard therefore suggests a case that cannot happen and forces an extra nullable variable. The padding check is different: paddingString can really be null when no padding part was written, so that test has to stay.

Once the dead guard is gone, the length failure and the padding failure have the same body: record the same reference text and return null. I join them in one condition. The length is tested first and the padding second, and a reference that is wrong in both respects is still recorded only once, because the present code returns after the first failure. The reference text is then needed only in the failing branch, so it can be built there and not for every well-formed reference too.

Joining them also lets the parsed integer go directly to CreateValueReference, where it converts implicitly to the nullable parameter. For the padding I use the null-conditional indexer: it gives null when there is no padding string and its first character otherwise, and the preceding condition has already ensured that a non-null string has exactly one character. The out variable is definitely assigned after the condition, since int.TryParse is always the first operand evaluated. The parser already relies on inline out variables, so this syntax asks nothing unusual of the language version.

Take "50%" as an example. ReadPlainString collects "50" and reaches index 2 in a string of length 3. Today the first exit fires, because 2 is at least 3 minus 1. With the shared test, 2 plus 1 is not less than 3, so the sign is not escaped and the loop breaks at the same spot; the lone sign is then recorded as "%" in both versions. For "50%%" the sign at index 2 is followed by another one, both versions consume the pair, and the text becomes "50%".

Now take "%name,5,ab%". The length parses as 5, but the padding part has two characters. When validation runs, the position is 11 and the start is 0, so the recorded text is the first ten characters, "%name,5,ab". The new condition reaches its second operand and records exactly that string. With "%name,x,ab%" the first operand is already true, and the single recorded entry is "%name,x,ab", as it is now.

There is one difference between the two kinds of rejection that I deliberately preserve. A terminated but malformed reference is reported without its closing percent sign, while an unterminated one such as "%name,5" is reported in full up to the end of the input. It is tempting to funnel both through one method, but they also treat the position differently: the first has already moved past the reference and lets parsing continue, the second ends it. Merging them would need a length argument and a flag, which would be harder to follow than two short paths.

I considered going further and wrapping the pairing of Substring with the position advance as well. I leave it alone, because the padding branch has its own handling for a percent sign used as padding, and hiding the position there would make that case harder to read. The public surface also stays as it is: PropertyValueReference uses the ClosureSign and DelimiterSign constants to write references back out, and neither constant needs to move or change.

Tests should pin down behaviour, not the new methods. Useful inputs are a trailing single sign, a doubled sign at the end and in the middle, and a reference cut off in each of its three parts, checking both the chunks and InvalidReferences. For validation I would cover an empty length, a non-numeric length, an empty padding and a two-character padding, plus the case where both parts are wrong, which must yield exactly one entry. A valid reference with a length and no padding confirms that the null padding still passes through.

@@ -98,9 +98,7 @@
             {
                 // A single percent sign starts a reference, while a doubled one is an escaped
                 // literal handled as plain text.
-                if (stringToParse[currentPosition] == ClosureSign && 
-                    !(stringToParse.Length > currentPosition + 1 && 
-                    stringToParse[currentPosition + 1] == ClosureSign))
+                if (stringToParse[currentPosition] == ClosureSign && !IsAtEscapedClosureSign())
                 {
                     // A malformed reference is dropped from the template, but its text is recorded
                     // in InvalidReferences.
@@ -124,6 +122,15 @@
             return resultTemplate;
         }
 
+        private bool IsAtEscapedClosureSign()
+        {
+            // A percent sign is escaped by doubling it, so the last character can never start an
+            // escaped pair.
+            return currentPosition + 1 < stringToParse.Length &&
+                stringToParse[currentPosition] == ClosureSign &&
+                stringToParse[currentPosition + 1] == ClosureSign;
+        }
+
         private string ReadPlainString()
         {
             StringBuilder resultBuilder = new StringBuilder();
@@ -136,14 +143,9 @@
                     continue;
                 }
 
-                // A trailing lone percent sign ends plain text; the outer loop then tries to read
-                // it as a reference and records it as invalid.
-                if (currentPosition >= stringToParse.Length - 1)
-                {
-                    break;
-                }
-
-                if (stringToParse[currentPosition + 1] != ClosureSign)
+                // A lone percent sign ends plain text; the outer loop then tries to read it as a
+                // reference and, if it is the last character, records it as invalid.
+                if (!IsAtEscapedClosureSign())
                 {
                     break;
                 }
@@ -180,11 +182,7 @@
             int delimiterIndex = getDelimiterIndex();
             if (delimiterIndex == notFoundIndex)
             {
-                // An unterminated reference consumes the rest of the input, so parsing ends after
-                // recording it.
-                invalidReferences.Add(stringToParse.Substring(originalStart));
-                currentPosition = stringToParse.Length;
-                return null;
+                return RejectUnterminatedReference(originalStart);
             }
 
             string originalPropertyOrAlias = stringToParse.Substring(currentPosition, delimiterIndex - currentPosition);
@@ -199,9 +197,7 @@
             delimiterIndex = getDelimiterIndex();
             if (delimiterIndex == notFoundIndex)
             {
-                invalidReferences.Add(stringToParse.Substring(originalStart));
-                currentPosition = stringToParse.Length;
-                return null;
+                return RejectUnterminatedReference(originalStart);
             }
             string lengthString = stringToParse.Substring(currentPosition, delimiterIndex - currentPosition);
             
@@ -218,9 +214,7 @@
                 delimiterIndex = stringToParse.IndexOf(ClosureSign, currentPosition);
                 if (delimiterIndex == notFoundIndex)
                 {
-                    invalidReferences.Add(stringToParse.Substring(originalStart));
-                    currentPosition = stringToParse.Length;
-                    return null;
+                    return RejectUnterminatedReference(originalStart);
                 }
                 // This code detects if closing "%" is actually a padding character.
                 // Additionally, if this is the case, current position is adjusted accordingly.
@@ -240,37 +234,28 @@
                     currentPosition = delimiterIndex + 3;
                 }
             }
-            // This is the reference text without its closing percent sign, kept only for reporting
-            // errors.
-            var reference = stringToParse.Substring(originalStart, currentPosition - originalStart - 1);
-            int? length = null;
-            if (lengthString != null)
-            {
-                // Any integer is accepted, including a negative one, which would make
-                // NormalizeValue throw when it cuts or pads the value.
-                if (!int.TryParse(lengthString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int lengthValue))
-                {
-                    invalidReferences.Add(reference);
-                    return null;
-                }
-                length = lengthValue;
-            }
-
-            char? paddingChar = null;
-
-            if (paddingString != null)
-            {
-                // An empty or multi-character padding part is reported as invalid instead of being
-                // truncated.
-                if (paddingString.Length != 1)
-                {
-                    invalidReferences.Add(reference);
-                    return null;
-                }
-                paddingChar = paddingString[0];
-            }
-
-            return CreateValueReference(originalPropertyOrAlias, length, paddingChar);
+            // Any integer is accepted, including a negative one, which would make
+            // NormalizeValue throw when it cuts or pads the value.
+            // An empty or multi-character padding part is reported as invalid instead of being
+            // truncated.
+            if (!int.TryParse(lengthString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int length) ||
+                (paddingString != null && paddingString.Length != 1))
+            {
+                // The reference is reported without its closing percent sign.
+                invalidReferences.Add(stringToParse.Substring(originalStart, currentPosition - originalStart - 1));
+                return null;
+            }
+
+            return CreateValueReference(originalPropertyOrAlias, length, paddingString?[0]);
+        }
+
+        private PropertyValueReference RejectUnterminatedReference(int referenceStart)
+        {
+            // An unterminated reference consumes the rest of the input, so parsing ends after
+            // recording it.
+            invalidReferences.Add(stringToParse.Substring(referenceStart));
+            currentPosition = stringToParse.Length;
+            return null;
         }
 
         private PropertyValueReference CreateValueReference(string propertyOrAlias, int? length, char? paddingChar)
